In the ties grid of the column designer, a row can end up not describing the span. A middle length typed by the user is thrown away, and end lengths that together exceed the clear length are stored as they are. Text that is not a number throws, and it stays in the row to break the next change there.

After any zone length is changed, top, middle and bottom should add up to the clear length. A typed middle should be honoured, with the ends sharing the remainder in their current proportion. An over-long end should stop where the opposite end begins. Unusable or negative input should put the row back to its stored values.

The ties grid offers three zone lengths and three spacings per span, but the handler treats the lengths unequally. It reads cells 4 and 6 as the end lengths and always derives the middle as the clear length less both ends. Cell 5 is never read, so whatever is typed there is replaced by the derived figure when the handler finishes. From the user's side the cell accepts a number and then quietly refuses it.

The second weakness is the clamp. When the ends together exceed the clear length, the derived middle goes negative and is set to 0, but the ends stay as typed. The row then claims more confined length than the span has, and that is what goes on to CalculateAsawerandBars in mode 2. Clamping the middle hides the contradiction without resolving it.

Take a clear length of 2.7 with ends of 0.8 and 0.8, so the middle is 1.1. If I type 1.5 into the middle today, the ends are read back as 0.8 each, the middle is derived as 1.1, and the cell returns to 1.1. If I type 2.2 into the top, the row becomes 2.2, 0 and 0.8, which sums to 3.0 on a 2.7 span.

With the new rules the first case leaves 1.2 to share, half to each end because they are equal, so the row becomes 0.6, 1.5 and 0.6. The second limits the top to what the bottom leaves free, 1.9, so the row becomes 1.9, 0 and 0.8. Both add up to 2.7. An ordinary change such as a top of 0.5 gives what it gives today: 0.5, 1.4 and 0.8.

I could let an over-long end push the opposite end back instead, so that 2.2 would stand and the bottom would drop to 0.5. I prefer not to. The opposite end is a zone the user has not touched, and shortening confined length there as a side effect is a poor surprise in a reinforcement table. Limiting the typed figure keeps the consequence in the cell the user is looking at.

For the middle there is no such neutral choice, since making it longer has to take length from the ends. Sharing the remainder in their current proportion keeps any deliberate asymmetry: with ends of 0.9 and 0.6, typing 1.7 leaves 1.0, which splits into 0.6 and 0.4. If both ends are 0 there is no proportion to keep, so I split evenly. A middle at or above the clear length takes the whole span and both ends go to 0, which is the literal meaning of the request.

Bad input is the third problem. The handler runs Convert.ToDouble over five cells whichever one was changed, so text that is not a number raises an exception out of the event. The text also stays in the grid, so a later change elsewhere in that row fails on it too. If the bad cell is the last spacing, the ends, the middle and the first two spacings are already stored by the time the exception appears, while the ties have not been regenerated.

So I read only the cell that was changed, and I read it before the designer object is built or any array is touched. If it cannot be used, the row is rewritten from the stored arrays and the handler returns, without marking the file as changed. Parsing with double.TryParse under the current culture keeps the decimal conventions Convert.ToDouble applies to a string. Negative numbers are refused as well, because neither a zone length nor a spacing can be negative. A cleared cell counts as unusable. Zero stays allowed: it is a legitimate zone length, and zero spacings are accepted today.

Taking the other values from the arrays rather than the grid also removes a smaller hazard. The grid is a display copy, and pulling every cell back in lets a stale display overwrite newer stored values. The arrays are what the ties are generated from, so they should be the source for everything the user did not just type.

I keep the derivation of the middle in the handler, after the ends are settled. It still runs after a spacing change, as it does now, so such a change goes on refreshing the middle. The rounding to three decimals stays, which means the sum can differ from the clear length by that rounding when the clear length carries more decimals. The clamp at 0 stays too, as cover for rounding and for a span without a positive clear length.

That last case needs care. If the support width is not smaller than the span length, there is nothing to divide, and forcing the ends into zero length would wipe out data because of what is probably an incomplete model. There I store a typed end as it stands, with a middle of 0, just as happens today, and a typed middle leaves the ends alone. Stored rows may already hold over-long or negative ends, since the present handler accepts them, so I bring the untouched end into the range from 0 to the clear length before measuring the room beside it.

Writing back only cell 5 is no longer enough, because a middle change moves both ends and a limited end differs from what was typed. The section grid's handler already writes all eight tie cells of a row, so I move those assignments into RefreshTieRow and call it from both handlers. One visible consequence is that a count or diameter typed into columns 2 or 3, which the ties handler ignores, returns to its stored value on the next accepted or refused change in that row. That is more honest than showing a figure nothing uses. The comment in the table fill credits the ties handler with writing the count back, which it does not do at present, so I correct it.

No signature that other code calls changes. FillInTable and GetAllAmountsAll are called from other parts of the program, and both keep their behaviour; the fill only gets a corrected comment. After a valid change the handler still recomputes the totals, marks the file and redraws without a forced fit, so a zoom the user has chosen is respected.

A test should pin down the zone arithmetic on a span of 2.7: a middle of 1.5, a top of 2.2, a bottom of 2.2 as the mirror case, unequal ends, both ends at 0, and a middle above 2.7. It should also check that a non-numeric entry and a negative one leave the arrays and the changed-file flag untouched and restore the row. Finally, a change to one spacing should alter that spacing and leave both ends as they are. I still have to check how CalculateAsawerandBars treats a zone of length 0 in mode 2, though today's clamp already sends it a zero middle.

@@ -4,7 +4,9 @@
  * Grid row t maps to index t of the force, section-size and reinforcement arrays, but to index
  * SpanCount - t + 1 of the story, length and section-id arrays. A cell edit builds a
  * ForColumnDesigner from the form's arrays, recalculates that one row, and copies the results
- * back. It then updates both grids, recomputes the totals and redraws. Fitting computes world
+ * back. It then updates both grids, recomputes the totals and redraws. In the ties grid, a changed
+ * zone length is fitted so that top, middle and bottom add up to the clear length, and unusable
+ * input puts the row back to its stored values. Fitting the view computes world
  * extents, derives a zoom and origin, and is skipped while the user has adjusted the view, unless
  * forced.
  */
@@ -179,8 +181,8 @@
             for (int t = 1; t <= SpanCount; t++)
             {
                 int tt = SpanCount - t + 1;
-                // The tie count is shown as AsawerNumber + 1. SpansData2_CellEndEdit writes the
-                // same + 1 value back after an edit.
+                // The tie count is shown as AsawerNumber + 1. RefreshTieRow writes the same + 1
+                // value back after an edit in either grid.
                 SpansData2.Rows.Add(new object[] 
                 { 
                     t, 
@@ -389,14 +391,7 @@
                 SpansData1.Rows[Rz].Cells[9].Value  = Math.Round(ReinforcementDistance[w], 3);
                 SpansData1.Rows[Rz].Cells[6].Value  =
                 (SpansData1.Rows[Rz].Cells[6] as DataGridViewComboBoxCell).Items[DGroup[ReinforcementDiameter[w]]];
-                SpansData2.Rows[Rz].Cells[2].Value  = AsawerNumber[w] + 1;
-                SpansData2.Rows[Rz].Cells[3].Value  = AsawerDiameter[w];
-                SpansData2.Rows[Rz].Cells[4].Value  = AsawerDisTop[w];
-                SpansData2.Rows[Rz].Cells[5].Value  = AsawerDisMiddle[w];
-                SpansData2.Rows[Rz].Cells[6].Value  = AsawerDisBottom[w];
-                SpansData2.Rows[Rz].Cells[7].Value  = AsawerSTop[w];
-                SpansData2.Rows[Rz].Cells[8].Value  = AsawerSMiddle[w];
-                SpansData2.Rows[Rz].Cells[9].Value  = AsawerSBottom[w];
+                RefreshTieRow(w);
 
                 // The totals are recomputed, the file is flagged, and the view is redrawn without
                 // a forced fit, so a zoom the user chose is kept.
@@ -413,6 +408,14 @@
             int rw = SpansData2.CurrentCell.ColumnIndex;
             if (rw > 3)
             {
+                // Unusable input is refused before anything is stored, and the row shows its
+                // stored values again.
+                if (!TryReadTieCell(SpansData2.CurrentCell.RowIndex, rw, out double typed))
+                {
+                    RefreshTieRow(SpansData2.CurrentCell.RowIndex + 1);
+                    return;
+                }
+
                 ForColumnDesigner ConcreteDesignModelElement =
                     new ForColumnDesigner(this);
 
@@ -429,28 +432,91 @@
                 double LaHl = F.AamoodElement[selectedAamood].SpanLength[SpanCount - w + 1]
                               - F.AamoodElement[selectedAamood].SupportWeidth[SpanCount - w + 2];
 
-                AsawerDisTop[w]    = Convert.ToDouble(SpansData2.Rows[Rz].Cells[4].Value);
-                AsawerDisBottom[w] = Convert.ToDouble(SpansData2.Rows[Rz].Cells[6].Value);
-                // The middle distance is always derived, never read, so an edit to cell 5 is
-                // overwritten. For example, 2.7 - (0.8 + 0.8) = 1.1. If the ends exceed the clear
-                // length, the result is clamped to 0.
+                // Only the edited cell is taken from the grid. The other values of the row come
+                // from the stored arrays.
+                switch (rw)
+                {
+                    case 4:
+                    case 5:
+                    case 6: FitTieEndsToClearLength(w, rw, typed, LaHl); break;
+                    case 7: AsawerSTop[w] = typed; break;
+                    case 8: AsawerSMiddle[w] = typed; break;
+                    case 9: AsawerSBottom[w] = typed; break;
+                }
+                // The middle distance is derived once the ends are settled. For example, 2.7 -
+                // (0.8 + 0.8) = 1.1. The clamp covers rounding and a span without clear length.
                 AsawerDisMiddle[w] = Math.Round(
                     LaHl - (AsawerDisTop[w] + AsawerDisBottom[w]), 3);
                 if (AsawerDisMiddle[w] < 0) AsawerDisMiddle[w] = 0;
-                AsawerSTop[w]    = Convert.ToDouble(SpansData2.Rows[Rz].Cells[7].Value);
-                AsawerSMiddle[w] = Convert.ToDouble(SpansData2.Rows[Rz].Cells[8].Value);
-                AsawerSBottom[w] = Convert.ToDouble(SpansData2.Rows[Rz].Cells[9].Value);
 
                 // Ties and bars are regenerated in mode 2 after the distances and spacings are
-                // stored. Only the middle-distance cell is written back.
+                // stored. The whole row is written back, since one edit can move several zones.
                 ConcreteDesignModelElement.CalculateAsawerandBars(selectedAamood, 2);
 
-                SpansData2.Rows[Rz].Cells[5].Value = AsawerDisMiddle[w];
+                RefreshTieRow(w);
 
                 GetAllAmountsAll();
                 TheFileIsChanged = 1;
                 RenderDetailing2dFitted(false);
             }
+        }
+
+        /// <summary>
+        /// Reads an edited cell of the ties grid. Returns false for an empty cell, for text that
+        /// is not a number and for negative or infinite values.
+        /// </summary>
+        bool TryReadTieCell(int row, int column, out double value)
+        {
+            string text = Convert.ToString(SpansData2.Rows[row].Cells[column].Value);
+            // NaN fails the comparison with 0, so it is refused as well.
+            return double.TryParse(text, out value) && value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Stores the end zone lengths of row w after an edit of the top (4), middle (5) or bottom
+        /// (6) length, so that they leave room for each other within the clear length.
+        /// </summary>
+        void FitTieEndsToClearLength(int w, int column, double typed, double clear)
+        {
+            if (column == 5)
+            {
+                // Without a clear length there is nothing to share out, so the ends stay.
+                if (clear <= 0) return;
+                // The ends share what the middle leaves in their current proportion. With clear
+                // 2.7, ends 0.9 and 0.6 and a typed middle of 1.7, they become 0.6 and 0.4.
+                double rest = clear - Math.Min(typed, clear);
+                double top = Math.Max(0, AsawerDisTop[w]);
+                double ends = top + Math.Max(0, AsawerDisBottom[w]);
+                double share = ends > 1e-9 ? top / ends : 0.5;
+                AsawerDisTop[w] = Math.Round(rest * share, 3);
+                AsawerDisBottom[w] = Math.Max(0, Math.Round(rest - AsawerDisTop[w], 3));
+                return;
+            }
+
+            // An edited end stops where the opposite end begins. With clear 2.7 and an opposite
+            // end of 0.8, a typed 2.2 becomes 1.9.
+            double other = column == 4 ? AsawerDisBottom[w] : AsawerDisTop[w];
+            if (clear > 0)
+            {
+                other = Math.Max(0, Math.Min(other, clear));
+                typed = Math.Min(typed, Math.Round(clear - other, 3));
+            }
+            AsawerDisTop[w] = column == 4 ? typed : other;
+            AsawerDisBottom[w] = column == 4 ? other : typed;
+        }
+
+        // Rewrites the tie cells of row w from the stored arrays. Row w sits at grid index w - 1.
+        void RefreshTieRow(int w)
+        {
+            DataGridViewCellCollection cells = SpansData2.Rows[w - 1].Cells;
+            cells[2].Value = AsawerNumber[w] + 1;
+            cells[3].Value = AsawerDiameter[w];
+            cells[4].Value = AsawerDisTop[w];
+            cells[5].Value = AsawerDisMiddle[w];
+            cells[6].Value = AsawerDisBottom[w];
+            cells[7].Value = AsawerSTop[w];
+            cells[8].Value = AsawerSMiddle[w];
+            cells[9].Value = AsawerSBottom[w];
         }
 
         private bool TryComputeDetailingWorldExtents(
